The test that names returning dates relative to today is flaky around midnight. It takes "today" once, and FormatDate checks it against the clock later. If the day rolls over in between, "Tomorrow" comes back as "Today". The test should compare against a single consistent day.

The theory ReturningDate_IsNamedRelativeToToday builds its date from DateTime.Today at the start and derives the expected text from it. Later it calls BDUsersStatuses.FormatDate(date, "yyyy-MM-dd"). FormatDate names the date relative to the current day, and it probably reads DateTime.Today on its own. So two readings of the clock are involved. If midnight passes between them, the fixed expected text no longer matches what FormatDate sees.

For example, say the test starts just before midnight on 6 May with days = 1. The date is 7 May and the expected text is "Tomorrow". If FormatDate runs after midnight, 7 May is today, so it returns "Today" and the test fails for no fault in the code under test. The -1 and 0 cases can flip in the same way, to a formatted date or to "Yesterday".

I can't inject a clock into FormatDate from here. Instead I read the day, build the date from it, call FormatDate, and then read the day again. If the day changed during that window, I repeat the whole step for the new day. The loop only runs again when a rollover actually happened, so it ends almost at once. The date used for the expected text and the date passed to FormatDate then both belong to the day FormatDate saw.

The expected-text line stays where it is and now uses the date fixed by the loop. The assertion compares against the text captured inside the loop instead of calling FormatDate a second time. A second call would bring back the same race. The null and 1900 assertions don't depend on the clock and stay as they are. The cases themselves are unchanged: -1, 0 and 1 still expect the relative names, -3 the formatted date and 3 the weekday name. Every check the test made before is still made.

@@ -125,14 +125,26 @@
         [InlineData(3, "weekday")]
         public void ReturningDate_IsNamedRelativeToToday(int days, string expected)
         {
-            DateTime date = DateTime.Today.AddDays(days);
+            // FormatDate names the date against the current day, so the day is read again after the
+            // call; if midnight passed in between, the date and its text are taken again for the new
+            // day, keeping the expected text and the returned text on the same day.
+            DateTime today;
+            DateTime date;
+            string actual;
+            do
+            {
+                today = DateTime.Today;
+                date = today.AddDays(days);
+                actual = BDUsersStatuses.FormatDate(date, "yyyy-MM-dd");
+            }
+            while (DateTime.Today != today);
             // The placeholders are turned into the text expected for that day: the formatted date
             // for three days back, the weekday name for three days ahead.
             expected = expected == "date" ? date.ToString("yyyy-MM-dd") : expected == "weekday" ? date.DayOfWeek.ToString() : expected;
 
             // Only -1, 0 and 1 get relative names; other days fall to the format string or the
             // weekday name, as the cases show.
-            Assert.Equal(expected, BDUsersStatuses.FormatDate(date, "yyyy-MM-dd"));
+            Assert.Equal(expected, actual);
             // A null date reads Unspecified, using the overload without a format.
             Assert.Equal("Unspecified", BDUsersStatuses.FormatDate(null));
             // The value built from 1900 gives empty text rather than a name or a formatted date.
